Choosing a Radiance filter can report success yet leave the item without a filter object, for example when the saved id had no match earlier and the same filter is picked again. Picking a filter that is available should always take effect, and listeners should be told.

The setter decides whether anything changed by comparing ids only. If the id equals `_filterid`, it posts `Status.Success` and stops. That is right when `_filter` is populated, but the two fields can drift apart: the branch for a non-null id writes the id and then sets `_filter` from a cast, which gives null when the object is not this layer's `RadianceFilter`. A saved id that matches nothing at load probably ends in the same state. From there, picking the filter with that id again does nothing, although it looks successful.

Suppose `_filterid` is "a" and `_filter` is null, and the caller passes a proper `RadianceFilter` with id "a". Today the ids match, so `_filter` stays null and `Update` is not called. With the new condition this counts as a restore: `_filter` takes the object and `Update(null, false)` runs. Now suppose the caller passes some other implementation with id "b" while `AvailableFilters` holds a real one with that id. Today "b" is stored next to a null `_filter`; afterwards the lookup supplies the real one.

I could drop the equality shortcut altogether, but then every repeated selection would write `kdc` and call `Update` for nothing. Clearing the filter first and choosing it again would get round the problem, but it leaves the burden on callers and causes two updates. So I keep the shortcut and make one narrow exception: a non-null id, no filter held, and one now resolved. The lookup runs only if the cast gives nothing, so an object of the right type is still used as given.

Null against a null id must remain a plain success, which is why the exception demands a non-null id. An id that nothing matches is still stored with a null `_filter`, and choosing it again stays quiet. The value under "filter" keeps its form. The description at the top says an equal value just reports success, so it needs the exception too. Tests should pin the restore, a second identical selection that triggers no further update, the lookup by id, and the unmatched id. `AvailableFilters` is now also read on the item's thread; that is probably safe, but I still have to check it.

@@ -3,8 +3,9 @@
  * constructor reads "filter", "mix" (default 1.0) and "target_curve" (default "flat"), and
  * resolves the filter id against AvailableFilters. Each setter runs on the item's thread: an equal
  * value just reports Success, otherwise it calls WriteBarrier, writes the field and kdc, and calls
- * Update(null, false). BuildImp returns the input stream as is, so these settings do not change
- * the audio built here.
+ * Update(null, false). SetFilter also takes that second path for an unchanged id if no filter
+ * object is held and one can now be resolved. BuildImp returns the input stream as is, so these
+ * settings do not change the audio built here.
  */
 using Zalsabex.Audio;
 using Base;
@@ -108,10 +109,18 @@
 		{
 			Post(clientcx =>
 			{
+				string filterid = filter?.FilterId;
+				RadianceFilter resolved = filter as RadianceFilter;
+				if (resolved == null && filterid != null)
+				{
+					resolved = AvailableFilters.FirstOrDefault(x => x.FilterId == filterid) as RadianceFilter;
+				}
+
 				// The comparison is by id, so another object with the same FilterId counts as
-				// unchanged, and null against a null id does too.
-				string filterid = filter?.FilterId;
-				if (filterid == _filterid)
+				// unchanged, and null against a null id does too. The exception is an id that is
+				// held without its filter object: choosing it again restores the object.
+				bool restores = filterid != null && _filter == null && resolved != null;
+				if (filterid == _filterid && !restores)
 				{
 					clientcx.Post(() =>
 					{
@@ -132,9 +141,9 @@
 				else
 				{
 					kdc["filter"] = _filterid = filterid;
-					// If the given object is not this layer's RadianceFilter, _filter becomes null
-					// while the id is still written to kdc.
-					_filter = filter as RadianceFilter;
+					// If no RadianceFilter could be resolved for the id, _filter becomes null while
+					// the id is still written to kdc.
+					_filter = resolved;
 					Update(null, false);
 				}
 
